The build tests check only a sliver of what the footprint code does. The hall test asserts one of the four cells a hall marks, and the demolition test checks that one cell is cleared and one pathfinding node is walkable again. A mistake on the far row or column would pass unnoticed. Nothing shows that a refused greenhouse leaves the lander's crates alone. Nothing checks that cancelling a blueprint before placing it truly drops it, so that a later ground click lays no site. The suite should cover the whole hall footprint both ways and pin down cancellation.

The first hall test places a hall at (61, 0, 53). Its comment says a hall marks the cells from x-1 to x and from z-1 to z. That footprint is four cells: [60][52], [61][52], [60][53] and [61][53]. The test asserts only `levelGen.levelArr[60][52]` equals 15. If the marking loop were off by one and wrote only x-1 and z-1, the test would still pass. The same holds for a footprint that stopped one column short. So the single assertion checks where the footprint starts and never how large it is.

The demolition test has the mirror-image gap. After demolishing the same hall at (61, 53), it checks that `levelArr[60][52]` is back to 0 and that the node nearest (60.5, 0, 52.5) is walkable. If demolition freed only the corner cell and left the other three marked or blocked, the test would pass. The map would then keep an invisible obstacle where the hall stood. This is a real risk, because building and demolishing are separate code paths that each have to agree on the footprint.

For both tests I loop over x 60..61 and z 52..53 and check every cell. I use assertions whose failure message names the cell. That follows the file's own `Assert.True(cond, "pallet holds " + ...)` style, so a failure says which cell is wrong and what it holds. A bare Assert.Equal inside a loop would only report 15 against some other value. In the demolition loop I keep Assert.Equal(0, ...) for the grid, since the value alone makes the point there. For the walkability check I give the cell in the message. The node for cell [x][z] is the one nearest (x + 0.5, 0, z + 0.5), matching the existing (60.5, 52.5) for [60][52]. I also fix the demolition comment, which speaks of "the marked cell", to the plural.

Take the hall at (61, 53). Today the test reads one value, [60][52] = 15. With the loop it reads four values and expects 15 at each of them. If [61][53] were left at 0, the run would fail with "cell [61][53] holds 0". After demolition the expectation flips: 0 at all four cells and a walkable node at (60.5, 52.5), (61.5, 52.5), (60.5, 53.5) and (61.5, 53.5).

The refusal test shows that a greenhouse away from a hall leaves no autoTarget and no mark at [44][45]. It does not show that no crate was taken. Each test lands with six crates, and the hall test already asserts the count is down to 5 once the hall is built. So asserting that the lander still holds 6 after the refusal is a cheap and meaningful check. A refused site must not cost a box. I extend the comment above it to mention the crates.

Cancellation is only exercised on a refused greenhouse blueprint. There the test checks that placeObj and currentButton drop to 0 and that the Build button returns. It never clicks the ground afterwards. A Cancel that reset the HUD but left the blueprint armed somewhere would go unnoticed. So I add a new test next to the refusal test. It picks Hall through the same Build → Hall clicks the first test uses and asserts a blueprint is waiting. It then cancels and checks the HUD state as the greenhouse case does. Finally it clicks the very spot the first test builds on, (61, 0, 53), and runs eight seconds, the time the first test allows for the hall to go up. After that there must be no autoTarget, no hall1(Clone), a 0 at [60][52], six crates in the lander and a numHall of 0. I assert placeObj is non-zero rather than a specific code, because the hall's placeObj value does not appear in the file and I would rather not guess it.

I considered folding the cancellation check into the hall test, cancelling once and then building. That would blur a test whose story is about a Tab-turned hall. A separate case keeps each test's comment honest. The click after cancelling may send the astronaut walking to (61, 53), which is harmless. The assertions concern only sites, cells and boxes, and an idle astronaut has no site to fetch boxes for.

Nothing here loosens an existing check. The single-cell asserts become part of loops that still cover them, and every helper used (Find, Lander, levelGen, AstarPath.active.GetNearest, the Click and ClickWorld chain) is already called the same way in this file.

@@ -29,9 +29,11 @@
 		GameObject hall = Find("hall1(Clone)");
 		Assert.Equal(new Vector3(61, 0, 53), hall.transform.position);
 		Assert.Equal(0, hall.transform.eulerAngles.y);
-		// A hall at (61, 53) marks the cells from x-1 to x and from z-1 to z, so [60][52] is one
-		// of them.
-		Assert.Equal(15, levelGen.levelArr[60][52]);
+		// A hall at (61, 53) marks the cells from x-1 to x and from z-1 to z, so all four from
+		// [60][52] to [61][53].
+		for (int x = 60; x < 62; x++)
+			for (int z = 52; z < 54; z++)
+				Assert.True(levelGen.levelArr[x][z] == 15, "cell [" + x + "][" + z + "] holds " + levelGen.levelArr[x][z]);
 		// Of the six crates, the hall took one.
 		Assert.Equal(5, Lander().GetBoxes());
 		Assert.Equal(1, UnitManager.numHall);
@@ -48,8 +50,10 @@
 		g.Select(Astronaut().gameObject).Build("Greenhouse", new Vector3(45, 0, 45));
 		Assert.Equal(14, UnitManager.placeObj);
 		Assert.Null(Find("autoTarget(Clone)"));
-		// The blueprint stays waiting (placeObj 14), but no site is laid and no cell is marked.
+		// The blueprint stays waiting (placeObj 14), but no site is laid, no cell is marked and no
+		// crate leaves the lander.
 		Assert.Equal(0, levelGen.levelArr[44][45]);
+		Assert.Equal(6, Lander().GetBoxes());
 		g.Click("\"Cancel\"").Do("frames 1");
 		Assert.Equal(0, UnitManager.placeObj);
 		Assert.Equal(0, UnitManager.currentButton);
@@ -57,6 +61,26 @@
 		Place(32, new Vector3(40, 0, 56), 2, 2); // with a geology lab, the printer's blueprint comes
 		g.Click("\"Build\"").Do("frames 1").Click("\"Printer\"").Do("frames 2");
 		Assert.Equal(29, UnitManager.placeObj);
+	}
+
+	// A blueprint cancelled before it is placed leaves nothing behind: a later click on the ground lays no site, marks
+	// no cell and takes no box from the lander.
+	[Fact]
+	public void HallBlueprintCancelledBeforePlacingLaysNoSite()
+	{
+		using var g = Game.Crewed("Launch_Supplies0 6").Select(Astronaut().gameObject);
+		g.Click("\"Build\"").Do("frames 1").Click("\"Hall\"").Do("frames 2");
+		Assert.NotEqual(0, UnitManager.placeObj);
+		g.Click("\"Cancel\"").Do("frames 1");
+		Assert.Equal(0, UnitManager.placeObj);
+		Assert.Equal(0, UnitManager.currentButton);
+		Assert.Contains("\"Build\"", g.Screen);
+		g.ClickWorld(new Vector3(61, 0, 53)).Do("seconds 8");
+		Assert.Null(Find("autoTarget(Clone)"));
+		Assert.Null(Find("hall1(Clone)"));
+		Assert.Equal(0, levelGen.levelArr[60][52]);
+		Assert.Equal(6, Lander().GetBoxes());
+		Assert.Equal(0, UnitManager.numHall);
 	}
 
 	// The recycler goes on a pipe (cells coded 22, here turned by three Tabs: the pipe along x, open ground on its
@@ -147,10 +171,14 @@
 		using var g = Game.Crewed("Launch_Supplies0 6").Select(Astronaut().gameObject).Build("Hall", new Vector3(61, 0, 53));
 		g.Do("seconds 3.5").Click("\"Demolish\"").ClickWorld(new Vector3(61, 0, 53)).Do("seconds 6");
 		Assert.Null(Find("hall1(Clone)"));
-		// Demolition clears the marked cell, makes the pathfinding node walkable again and puts
-		// the hall's box back in the astronaut's hands.
-		Assert.Equal(0, levelGen.levelArr[60][52]);
-		Assert.True(AstarPath.active.GetNearest(new Vector3(60.5f, 0, 52.5f)).node.walkable);
+		// Demolition clears all four marked cells, makes their pathfinding nodes walkable again
+		// and puts the hall's box back in the astronaut's hands.
+		for (int x = 60; x < 62; x++)
+			for (int z = 52; z < 54; z++)
+			{
+				Assert.Equal(0, levelGen.levelArr[x][z]);
+				Assert.True(AstarPath.active.GetNearest(new Vector3(x + 0.5f, 0, z + 0.5f)).node.walkable, "cell [" + x + "][" + z + "] still blocked");
+			}
 		Assert.Equal(1, (int)Astronaut().HasBox());
 	}
 }
